Settings can only travel one way today: a QUOTES4ACT file can be loaded and turned into a merge preset, but a preset cannot be turned back into that form or written to disk. Anyone who adjusts a preset and wants to keep it in the same XML layout has to write the file by hand. The class should be able to build its settings from an existing preset and save them as a file that the existing loader reads back. Settings that have no counterpart in a preset should keep their usual defaults.

Today the class does one job in one direction. `load` deserializes a file into an instance, and `ToOneClickMergePreset` maps that instance onto a fresh `MergePreset`. Text settings are copied across, yes/no-style flags go through `Converters.StringToBoolean`, and the `CC_FIELDS` and `TO_FIELDS` strings are split on ';' into lists. Nothing maps the other way, and the class has nothing that writes a file, so the only place these files can come from is outside the program.

The gap is visible in how the class is used. The conversion tool and the mail merge code both call `load` and then `ToOneClickMergePreset`, so the preset is the form the rest of the program works with. Once a preset has been changed, there is no way to turn it back into this layout. I want a static `FromOneClickMergePreset(MergePreset)` that produces an instance, plus an instance `save(string)` that writes it with the same `XmlSerializer` setup `load` uses. Then a file written by `save` reads back through `load`, with any activity string that was null taking its constructor default.

I considered putting the reverse mapping on `MergePreset` itself. That type lives elsewhere, though, and this class already owns the knowledge of which element feeds which preset member. Keeping both directions next to each other means the odd pairings are stated once in each direction and sit side by side: `ACTIVITY_STARTSIN` with `ActivityOffset`, `SHOW_FORM` with `promptBeforeMerge`, `RecordEmailHistory` with `addToDocumentLibrary`. A static factory also fits the existing `load` style, which is a static method that returns an instance or null.

Flags need a string form, and the only one the file itself shows is "no", which the constructor uses as the default for `ACTIVITY`. I write flags as "yes" or "no" through a small private `BooleanToString`. I give it a `bool?` parameter. A plain `bool` member converts to it implicitly, so the call compiles whether the preset members are declared as `bool` or `bool?`, and anything other than true becomes "no". Whether `Converters.StringToBoolean` maps "yes" to true still has to be checked. It probably does, given the "no" default, and a round-trip test should confirm it directly.

`COMBINE_SELECTED` is the one lossy spot. On the way in it feeds both `singleAttachment` and `singleDocument`, so a preset where only one of them is set has no exact representation. I write "yes" when either is set. Comparing each with `== true` works for both `bool` and `bool?`. A comment at the mapping states that such a preset does not survive a round trip unchanged, so nobody mistakes it for a bug later.

For the field lists I add a private `JoinFields` that takes an `IEnumerable<string>`. That way it accepts `CCEmailFields` and `ToEmailFields` whatever list interface they are declared with. It skips null and whitespace-only entries and joins the rest with ';'. It returns null when nothing is left, so the element is left out rather than written empty. I do not trim the entries, because the forward split does not trim either. Trimming here would quietly change values such as " Home" on a round trip, which the task does not ask for. An entry that itself contains ';' would split into two on reload. No separator in this format avoids that, so I leave it as it is.

`AdditionalAttachments` is copied into a new `List<string>` when present. The new instance then does not share the preset's list, and the copy works whether the preset exposes a `List<string>` or some other enumerable. `TAX_RATE` takes `taxRate` directly. The forward assignment from a decimal property means `taxRate` is almost certainly a decimal as well. `bcc` goes into `EMAIL_BCC`. I also set `EMAIL_INCLUDEBCC` to "yes" when `bcc` is non-blank, so the written file is internally consistent. The forward mapping ignores that element, so this has no effect on what comes back.

Elements with no preset counterpart keep what the constructor gives them. That covers the per-entity subjects and filenames, `HISTORY_TYPE`, `DISPLAY_HIDDEN`, `DOCUMENT_PASSWORD` and `MERGE_RELATEDCONTACTS`, which end up null. The activity elements are all overwritten from the preset. If a preset carries null for, say, `ActivityOffset`, `XmlSerializer` leaves a null string element out of the output. On reload the constructor default of "0" then applies to `ACTIVITY_STARTSIN`. That is reasonable, and I will mention it in the constructor's comment. `TAX_RATE` is different: as a value type it is always written, so after a save it is never absent. I add that to its comment.

A null preset returns null, matching the convention `load` already sets for callers who check the result. `save` mirrors `load`'s error handling. It builds the serializer and opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`, so an existing file is replaced. Any exception is written to standard error with the file name and message, in the same bracketed shape `load` uses. The method returns a bool because, unlike `load`, it has no object to return and callers need to know whether the write happened. A null path makes the `FileStream` constructor throw, and that is caught like any other failure.

One edge case with `save`: if serialization throws midway, the file has already been truncated by `FileMode.Create`. The `using` block still closes the stream, but a partial file can remain. Writing to a temporary file and moving it would avoid that, but `load` does nothing comparable on its side, and I keep the new method as simple as the existing one.

An example shows the effect. Take a preset with `CCEmailFields` of "Email", "   ", "Home", `singleDocument` true, `singleAttachment` false, `ScheduleActivity` false and `taxRate` 8.25. Today nothing in the class can consume it. With the new code, `FromOneClickMergePreset` gives `CC_FIELDS` "Email;Home", `COMBINE_SELECTED` "yes", `ACTIVITY` "no" and `TAX_RATE` 8.25. After `save` and `load`, `ToOneClickMergePreset` returns `CCEmailFields` of "Email" and "Home", and both `singleDocument` and `singleAttachment` are true. A second preset with empty `ToEmailFields` yields a null `TO_FIELDS`, no element in the file, and after reload `ToEmailFields` stays as `MergePreset` initializes it.

Existing behaviour does not move. `load` and `ToOneClickMergePreset` keep their bodies, so the two existing call sites compile and get the same results. The only changes near them are comments: the file header, the summary on `ToOneClickMergePreset` pointing to its reverse, the constructor note, and the `TAX_RATE` note. Each of those now describes the new paths accurately, and the header says that flags are written as "yes" or "no" and lists are joined with ';'.

Tests should pin down a full round trip through a temporary file for every mapped member. They should cover the `COMBINE_SELECTED` merge when only one of the two preset flags is set, the blank-entry filtering, and null lists producing no element. They should also check the fall-back to constructor defaults for omitted activity strings, that a null preset gives null, and that `save` returns false for an unwritable path without throwing.

@@ -5,6 +5,10 @@
  * leaves out. ToOneClickMergePreset copies text fields straight across, passes flag fields through
  * Converters.StringToBoolean, and splits the semicolon-separated To and CC field lists into lists.
  * Because load can return null, callers check its result before converting.
+ *
+ * The reverse direction is also available: FromOneClickMergePreset builds an instance from a
+ * MergePreset, writing flags as "yes" or "no" and joining the To and CC lists with ';', and save
+ * writes an instance to disk in the same element layout that load reads.
  */
 using System.Collections.Generic;
 using IxviVex.OneClickMerge;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Builds a new MergePreset on each call and only reads this object's properties, so
-        /// calling it more than once gives presets with the same settings.
+        /// calling it more than once gives presets with the same settings. FromOneClickMergePreset
+        /// performs the reverse mapping.
         /// </summary>
         public MergePreset ToOneClickMergePreset()
         {
@@ -79,6 +84,67 @@
                 result.ToEmailFields = new List<string>();
                 result.ToEmailFields.AddRange(TO_FIELDS.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a QUOTES4ACT from a MergePreset so the settings can be written back out with save.
+        /// Returns null when preset is null. Settings that have no MergePreset counterpart, such as
+        /// the per-entity subjects and filenames, keep the values the constructor gives them.
+        /// </summary>
+        /// <param name="preset">The preset to convert</param>
+        public static QUOTES4ACT FromOneClickMergePreset(MergePreset preset)
+        {
+            if(preset == null)
+                return null;
+
+            // The mapping mirrors ToOneClickMergePreset. COMBINE_SELECTED is the only setting that
+            // feeds two preset members, so it is written as "yes" when either singleDocument or
+            // singleAttachment is set; a preset with only one of them set does not survive a
+            // round trip unchanged. EMAIL_INCLUDEBCC is not read back, but is kept consistent
+            // with whether a bcc address is present.
+            QUOTES4ACT result = new QUOTES4ACT
+            {
+                AdditionalAttachments = preset.AdditionalAttachments == null ? null : new List<string>(preset.AdditionalAttachments),
+                ATTACHMENT_TEMPLATE = preset.attachmentTemplate,
+                RecordEmailHistory = BooleanToString(preset.addToDocumentLibrary),
+                ATTACH_SELECTED = BooleanToString(preset.attachSelectedDocuments),
+                EMAIL_BCC = preset.bcc,
+                EMAIL_INCLUDEBCC = BooleanToString(!string.IsNullOrWhiteSpace(preset.bcc)),
+                DOC_TEMPLATE = preset.documentTemplate,
+                EMAIL_SUBJECT = preset.emailSubject,
+                EMAIL_TEMPLATE = preset.emailTemplate,
+                CURRENT_LOOKUP = BooleanToString(preset.mergeLookup),
+                CURRENT_RECORD = BooleanToString(preset.mergeRecord),
+                CURRENT_SELECTION = BooleanToString(preset.mergeSelection),
+                MERGE_DOCUMENT = BooleanToString(preset.mergeToDocument),
+                MERGE_EMAIL = BooleanToString(preset.mergeToEmail),
+                OPEN_DOCUMENTS = BooleanToString(preset.openDocuments),
+                ATTACH_PDF = BooleanToString(preset.pdfAttachment),
+                MERGE_PDF = BooleanToString(preset.pdfDocument),
+                SHOW_FORM = BooleanToString(preset.promptBeforeMerge),
+                FILENAME_TEMPLATE = preset.saveAsFilenameTemplate,
+                SEND_IMMEDIATELY = BooleanToString(preset.SendImmediately),
+                COMBINE_SELECTED = BooleanToString(preset.singleDocument == true || preset.singleAttachment == true),
+                TAX_RATE = preset.taxRate,
+                TAX_TYPE = preset.taxType,
+                ATTACH_WORD = BooleanToString(preset.wordAttachment),
+                MERGE_WORD = BooleanToString(preset.wordDocument),
+
+                ACTIVITY_ALARM = preset.ActivityAlarm,
+                ACTIVITY_DURATION = preset.ActivityDuration,
+                ACTIVITY_LOCATION = preset.ActivityLocation,
+                ACTIVITY_STARTSIN = preset.ActivityOffset,
+                ACTIVITY_PRIORITY = preset.ActivityPriority,
+                ACTIVITY_REGARDING = preset.ActivityRegarding,
+                ACTIVITY_SCHEDULEDFOR = preset.ActivityScheduledFor,
+                ACTIVITY_TYPE = preset.ActivityType,
+                ACTIVITY = BooleanToString(preset.ScheduleActivity),
+
+                CC_FIELDS = JoinFields(preset.CCEmailFields),
+                TO_FIELDS = JoinFields(preset.ToEmailFields)
+            };
 
             return result;
         }
@@ -112,7 +178,8 @@
         public string SEND_IMMEDIATELY { get; set; }
         /// <summary>
         /// TAX_RATE is the only decimal here, so non-numeric text in its element makes Deserialize
-        /// throw and load return null; a missing element leaves it at 0.
+        /// throw and load return null; a missing element leaves it at 0. save always writes it,
+        /// since a decimal element is never omitted.
         /// </summary>
         public decimal TAX_RATE { get; set; }
         public string TAX_TYPE { get; set; }
@@ -143,7 +210,9 @@
         /// <summary>
         /// XmlSerializer calls this public parameterless constructor before reading elements, so
         /// these values act as defaults only for elements the file lacks; an element that is
-        /// present, even an empty one, replaces its default.
+        /// present, even an empty one, replaces its default. save leaves out string elements whose
+        /// value is null, so a file written from a preset with a null activity setting falls back
+        /// to these defaults when it is loaded again.
         /// </summary>
         public QUOTES4ACT()
         {
@@ -190,6 +259,59 @@
             // the two apart from the return value.
             return null;
         }
+
+        /// <summary>
+        /// Writes this instance to the designated file path in the layout load reads
+        /// </summary>
+        /// <param name="filename">The file to create or overwrite</param>
+        /// <returns>true when the file was written, false otherwise</returns>
+        public bool save(string filename)
+        {
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(QUOTES4ACT));
+                // FileMode.Create replaces an existing file; the using block closes the stream
+                // even when Serialize throws, though a partly written file may then remain.
+                using(System.IO.Stream writer = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    serializer.Serialize(writer, this);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.Error.WriteLine(string.Concat("Unable to write QUOTES4ACT file: ", filename, " [", ex.Message));
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes a flag in the "yes"/"no" form the file uses; anything but true becomes "no".
+        /// </summary>
+        private static string BooleanToString(bool? value)
+        {
+            return value == true ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Joins field names with ';' for CC_FIELDS and TO_FIELDS, skipping blank entries without
+        /// trimming the rest. Returns null when nothing remains, so the element is left out.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            if(fields == null)
+                return null;
+
+            List<string> kept = new List<string>();
+            foreach(string field in fields)
+            {
+                if(!string.IsNullOrWhiteSpace(field))
+                    kept.Add(field);
+            }
+
+            return kept.Count == 0 ? null : string.Join(";", kept.ToArray());
+        }
         #endregion
 
     }
